The orb strengthening menu can only be opened at its top level. A screen that wants to send the player straight to gear selection or orb selection has to stop here and make them tap again. Let whoever opens this menu optionally say which cell should be opened, so the player arrives at that selection without the extra tap. This should happen once per opened menu, so that going back does not bounce the player forward again. A locked cell must stay locked: the menu then simply waits for a tap. Opening the menu without a choice must behave as it does today.

The window has a single constructor, which takes nothing and has an empty body, so a caller cannot express any intention when opening it. The input phase attaches the click handlers, calls SimUIManager.BeginAcceptButtonPress and advances the phase. From there, as the header comment says, the window polls until a cell click or SimUIManager supplies a result. Cell 0 leads to gear selection and cell 1 to orb selection, and a tap is the only way to choose either cell.

The obvious workaround is for the other screen to open the gear or orb selection window itself. I do not want to encourage that. The header comment says cmdCreate stores the fetched equipment data in SimParamManager.jsonEquipDatas for the windows that follow, so skipping this menu skips that preparation. It would also sidestep the locking of restricted cells, and the player would probably lose this menu as the place to return to. Passing through the menu keeps all of that, so the option belongs here.

I add a second constructor that takes a cell position and keeps it in startCell_. The position is a plain integer, because the header comment already speaks of cells 0 and 1 and OnClickCell takes a button number. The existing constructor stays as it is, and startCell_ starts at START_CELL_NONE, which is -1. The orb window creates this menu with no arguments and a test names it as a type argument to TapTo; both keep compiling, and for both the new branch is never entered.

For the jump itself I call OnClickCell with the stored position rather than building a second window result. That method already decides where each cell leads, so an automatic opening and a tap cannot drift apart. The call comes after BeginAcceptButtonPress and before the phase advances. The following phase should then find the result just as it would after a tap and do its usual clean-up, so the attached handlers and the begun button acceptance still get undone in the normal way. Finishing directly from the first phase would need a copy of that clean-up, which is why I avoid it.

The position is copied to a local and cleared before OnClickCell runs. Without that, a player who backs out of gear selection would be sent forward again as soon as input restarts, with no way to rest on the menu. I expect the same window object to be reused on return, which is exactly when the clearing matters. That reuse is decided by the window framework, so it still has to be checked there.

Restricted cells need care, because calling the handler directly bypasses the button, and a disabled button is what keeps a player out. The branch in cmdCreate that activates the inactive overlay, fills both labels and sets isEnable to false is the right place to drop the request: if the cell being locked is the stored one, startCell_ goes back to START_CELL_NONE. The player then sees the menu with its lock label, which explains why nothing opened. Reading isEnable back later would also work if it has a getter, but clearing the request where the lock is applied does not depend on that.

Take a caller that wants orb selection and passes 1. Today there is no constructor accepting it, so the menu opens and waits for a tap on cell 1. With the new lines, if cell 1 is not locked, the first input phase sets startCell_ to -1 and calls OnClickCell(1), which leads to orb selection. If cell 1 is locked, startCell_ is already -1 by then and the menu waits. A position such as 7 matches neither known destination, so I expect the handler to set nothing and the menu to stay open.

A test should pin down four things: 0 and 1 each reach their selection window without a tap, returning from there leaves the menu waiting, a locked start cell leaves the menu open, and the argument-free constructor never moves on by itself. The header comment should mention the new option too, since it currently describes a tap as the only way to reach either cell.

@@ -3,7 +3,8 @@
  * SimOrbStrengthMenuView and locks cells whose menu is restricted. cmdCreate stores the fetched
  * data in SimParamManager.jsonEquipDatas for the windows that follow. cmdInput attaches click
  * handlers to every cell and polls until a cell click or SimUIManager supplies a result. Cell 0
- * leads to gear selection and cell 1 to orb selection for strengthening.
+ * leads to gear selection and cell 1 to orb selection for strengthening. A caller may pass one of
+ * these cells to the constructor; it is then opened once without a tap, unless it is locked.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
             GameDef.RELEASE_MENU_NONE,
             GameDef.RELEASE_MENU_NONE
         };
+
+        /// <summary>
+        /// Value of startCell_ while no cell is to be opened automatically.
+        /// </summary>
+        const int START_CELL_NONE = -1;
+
+        int startCell_ = START_CELL_NONE;       // 自動で開くセル
+
+        /// <summary>
+        /// Opens the menu and goes straight on to the window behind one cell, as if it had been
+        /// tapped. This happens once. If the cell is locked or leads nowhere, the menu stays
+        /// open and waits for a tap.
+        /// </summary>
+        /// <param name="startCell">Cell position: 0 for gear selection, 1 for orb selection.</param>
+        public SimOrbStrengthMenuWindow(int startCell)
+        {
+            startCell_ = startCell;
+        }
 
         public SimOrbStrengthMenuWindow()
         {
@@ -99,6 +118,12 @@
                                 view_.cells[i].labelInactive = menu.releaseMissionNo;
                                 view_.cells[i].labelInactiveSub = menu.releaseMissionNo;
                                 view_.cells[i].button.isEnable = false;
+
+                                // A locked cell must not be opened automatically either.
+                                if (i == startCell_)
+                                {
+                                    startCell_ = START_CELL_NONE;
+                                }
                             }
                         }
                     }
@@ -122,6 +147,16 @@
                     addCallback_();
 
                     SimUIManager.BeginAcceptButtonPress();
+
+                    // A requested start cell is treated like a tap on it, so the next phase
+                    // finishes in the usual way. The request is cleared first: when input starts
+                    // again later, the menu waits for a tap.
+                    if (startCell_ != START_CELL_NONE)
+                    {
+                        int cellNo = startCell_;
+                        startCell_ = START_CELL_NONE;
+                        OnClickCell(cellNo);
+                    }
 
                     phase++;
                     break;
